The motor-protection fault read spreads its result over ten text boxes through a switch with ten hand-copied cases. Each case repeats the same rule: show the entry, and paint it red if it contains "是", otherwise black. This makes the display hard to check and easy to break. Changing the highlight rule, or adding or reordering a box, means editing ten places, and one wrong index goes unnoticed. The display should have a single highlight rule and a single ordered list of boxes. What users see must not change: the same boxes, the same colours, and the same message for index 0.

The click handler for the motor-protection fault read first fetches a list of strings, over RTU or TCP depending on the mode. It then walks that list with a for loop around a switch on the index. Index 0 goes to the message callback, joined with the last entry. Indices 1 to 10 each have their own case. Every case sets the matching tb_M box's Text, then tests the same entry for "是" and sets ForeColor to Color.Red or Color.Black. Any index past 10 matches no case and is dropped.

The ten cases differ only in the box they touch and the index they read, which is the same number. Because the code is copied, one rule lives in ten places, and nothing stops them from drifting apart. Case 6 already differs in style: it writes `tb_M6.Text` without `this.`, while its colour lines use `this.`. That is harmless, but it shows the cases are edited one by one. A slip in any single case would go unnoticed, for example reading `listM[7]` in case 8 or colouring the wrong box. Nothing is wrong at runtime today; the problem is maintenance and review.

The mapping is really data: an ordered list of ten boxes, where entry i of the result goes to box i - 1. The highlight is really one function of a box and a string. So I want one method that returns the boxes in order, tb_M1 through tb_M10. I want a second method that shows one value in one box and applies the red or black rule. The loop then handles index 0 on its own and hands every later index that has a box to the show method.

The show method must set Text and ForeColor in the same order as each case does now: Text first, then the Contains test on the string from the list, not on the box's Text. That difference matters in one corner. If an entry is null, the Text setter accepts it and the box shows empty, and then `Contains` throws NullReferenceException. The current code behaves the same way, and the handler has no try block around the loop, so that exception surfaces as it does today. I keep that as it is. Adding error handling here would change what the user sees on a failed read, and this task does not ask for that.

The loop's bounds need care. Today the loop runs for every index below `listM.Count`, and the switch ignores indices above 10. The new loop also runs over the whole list, but it calls the show method only when `i <= boxes.Length`, and boxes.Length is 10. So index 10 reaches `boxes[9]`, which is tb_M10, and index 11 onward is skipped. This matches the switch exactly. An empty list still skips the loop, so the message callback is not invoked, and with a single entry index 0 still joins the entry with itself.

I keep index 0 inside the loop instead of pulling it out into an `if (listM.Count > 0)` before the loop. The result would be the same either way, but keeping it in the loop keeps the order of effects visible. The callback fires first, then the boxes fill in order, just as the switch does.

Example one: a read returns four entries, "头", "过载:是", "缺相:否" and "尾". Today the callback receives "尾\r\n头". tb_M1 shows "过载:是" in red, tb_M2 shows "缺相:否" in black, and tb_M3 shows "尾" in black. tb_M4 to tb_M10 stay blank from the clearing loop above. With the new loop, index 0 produces the same callback text. Indices 1 to 3 go to `boxes[0]` through `boxes[2]`, which are tb_M1 to tb_M3, with the same colours, because the show method applies the same Contains test.

Example two: a read returns twelve entries. Today cases 1 to 10 fill all ten boxes and index 11 falls through the switch. With the new lines, `11 <= 10` is false, so index 11 is skipped and the ten boxes receive indices 1 to 10 as before.

There is another option that the surrounding code suggests. I could walk `groupBox5.Controls`, as the clearing loop does, and pick TextBoxes by name. I reject it because the clearing loop touches every TextBox in that group box, and the order of Controls follows the designer, not the index. An explicit array written in index order makes the mapping readable and keeps it independent of designer order. It also names exactly the ten boxes, so any other TextBox that may sit in groupBox5 is left alone.

I also considered storing the array in a field built in the constructor. The constructor belongs to another part of this partial class and probably sits in the designer-backed file, so a method that builds the array on each call keeps the change local. Ten references per click cost nothing worth avoiding. The show method takes any TextBox, so the same rule could later serve other panels in this form. For now I use it only here, because the four-record reads do not colour their boxes and I do not want to change their look.

Nothing outside the handler has to change. The handler name, the button that calls it through PerformClick from rb_MFault1_Click, and the command string built from cb_MFault_None all stay as they are. The two helpers are private and new, so nothing in the rest of the program can depend on them. The comment above the loop has to be rewritten. It talks about cases, and it says "Entries past index 10 match no case", which will no longer describe the code. The new comment explains that indices map to the boxes in order and that extra entries are skipped. The comment about joining the last and first entries moves with the callback line.

The shape of the new code is the same as the old: the `this.` prefix, braces on their own lines, Color.Red and Color.Black in an if/else instead of a conditional expression, and Chinese XML summaries on the new members, as on the handlers around them. No new import is needed. List, TextBox and Color are already in scope through the existing using lines.

A test should pin down four things. The callback receives the last and first entries joined by "\r\n", and it is not invoked for an empty list. Entry i lands in tb_Mi for i from 1 to 10, with red exactly when the entry contains "是". An eleventh data entry leaves every box untouched. A list with fewer than eleven entries leaves the remaining boxes blank. It is also worth testing an entry that contains "是" in the middle of other text, to confirm the substring rule still turns that box red.

@@ -122,134 +122,22 @@
                 // stream objects held on Form1.
                 listM = this.Class_UEM5Z1_TCP.ReadFaultRecord("马保" + cb_MFault_None.Text, Form1.ModAdd,Form1.sslStream,Form1.mystream);
             }
-            // Index 0 goes to the message callback, and indices 1 to 10 go to tb_M1 to tb_M10.
-            // Entries past index 10 match no case and are ignored, and an empty list skips the
-            // loop entirely.
+            // Index 0 goes to the message callback, and indices 1 onward go to the boxes from
+            // MFaultBoxes in order, so index i lands in tb_Mi. Entries past the last box are
+            // skipped, and an empty list skips the loop entirely.
+            TextBox[] boxes = this.MFaultBoxes();
             for (int i = 0; i < listM.Count; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        // Joins the last entry and the first entry. With a one-entry list both
-                        // halves are the same string, and ?. skips the call when no handler is
-                        // attached.
-                        this._message?.Invoke(listM[listM.Count - 1] + "\r\n" + listM[0], null);
-                        break;
-                    case 1:
-                        this.tb_M1.Text = listM[1];
-                        // Entries containing "是" are shown in red and all others in black. Because
-                        // this is a substring test, the character anywhere in the text turns the
-                        // box red.
-                        if (listM[1].Contains("是"))
-                        {
-                            this.tb_M1.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M1.ForeColor = Color.Black;
-                        }
-                        break;
-                    // Cases 2 to 10 repeat the case 1 rule, one box per index.
-                    case 2:
-                        this.tb_M2.Text = listM[2];
-                        if (listM[2].Contains("是"))
-                        {
-                            this.tb_M2.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M2.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 3:
-                        this.tb_M3.Text = listM[3];
-                        if (listM[3].Contains("是"))
-                        {
-                            this.tb_M3.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M3.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 4:
-                        this.tb_M4.Text = listM[4];
-                        if (listM[4].Contains("是"))
-                        {
-                            this.tb_M4.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M4.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 5:
-                        this.tb_M5.Text = listM[5];
-                        if (listM[5].Contains("是"))
-                        {
-                            this.tb_M5.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M5.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 6:
-                        tb_M6.Text = listM[6];
-                        if (listM[6].Contains("是"))
-                        {
-                            this.tb_M6.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M6.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 7:
-                        this.tb_M7.Text = listM[7];
-                        if (listM[7].Contains("是"))
-                        {
-                            this.tb_M7.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M7.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 8:
-                        this.tb_M8.Text = listM[8];
-                        if (listM[8].Contains("是"))
-                        {
-                            this.tb_M8.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M8.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 9:
-                        this.tb_M9.Text = listM[9];
-                        if (listM[9].Contains("是"))
-                        {
-                            this.tb_M9.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M9.ForeColor = Color.Black;
-                        }
-                        break;
-                    case 10:
-                        this.tb_M10.Text = listM[10];
-                        if (listM[10].Contains("是"))
-                        {
-                            this.tb_M10.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            this.tb_M10.ForeColor = Color.Black;
-                        }
-
-                        break;
+                if (i == 0)
+                {
+                    // Joins the last entry and the first entry. With a one-entry list both
+                    // halves are the same string, and ?. skips the call when no handler is
+                    // attached.
+                    this._message?.Invoke(listM[listM.Count - 1] + "\r\n" + listM[0], null);
+                }
+                else if (i <= boxes.Length)
+                {
+                    this.ShowRecordItem(boxes[i - 1], listM[i]);
                 }
             }
 
@@ -765,6 +653,39 @@
         }
 
         /// <summary>
+        /// 马保故障记录显示框,按顺序对应读取结果的第1~10项
+        /// </summary>
+        /// <returns></returns>
+        private TextBox[] MFaultBoxes()
+        {
+            return new TextBox[]
+            {
+                this.tb_M1, this.tb_M2, this.tb_M3, this.tb_M4, this.tb_M5,
+                this.tb_M6, this.tb_M7, this.tb_M8, this.tb_M9, this.tb_M10
+            };
+        }
+
+        /// <summary>
+        /// 显示一项记录内容,含"是"时标红,否则为黑色
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private void ShowRecordItem(TextBox box, string value)
+        {
+            box.Text = value;
+            // Entries containing "是" are shown in red and all others in black. Because this is
+            // a substring test, the character anywhere in the text turns the box red.
+            if (value.Contains("是"))
+            {
+                box.ForeColor = Color.Red;
+            }
+            else
+            {
+                box.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Click handler with an empty body, so clicking this box has no effect.
         /// </summary>
         private void tb_first_1_Click(object sender, EventArgs e)
